The layout code for the minimised info bar and for an opponent's play area spells out the same numbers again and again: one depth for every info bar position, one offset pair for every card marker. Each should be stated once, so they cannot drift apart, with every object staying where it is.

The info bar has a lower, an upper and a minimised position, and each is written as a full `Vector3` with -250 as its depth. The comment above them explains why the bar stands in front of the overlay of an open card flow, and that reason holds for the bar as a whole, not for one position. As written, someone who moves the bar forward has to change three literals. Missing one would make the bar change depth when it moves between positions, and its buttons could then probably end up behind the overlay in just that one state.

The orientation markers have the same weakness. Four `Make` calls spell out every sign combination of 250 and 60, and the names marker0 to marker3 are counted by hand. The arrangement is really two rows of two, mirrored about the middle, but a reader has to compare four coordinate pairs to see that. I name the depth once as a local constant for the bar, and for the markers I name the two offsets and walk the rows and columns. A shared helper for placing things would be more than this needs: the bar only shares a number, while the markers share a pattern. I also leave the sprites' positions alone, since folding those would rest on how `Sprite` places its node.

Order matters for the markers, because whatever reads `cardOrientationMarkers` probably goes by index. The outer loop therefore takes the upper row first and the inner one the left side first, and the name comes from the number of markers already in the list. The third marker is a good example: today it is written out as marker2 at -250, -60. In the loops, two markers exist when the lower row starts, so it is again marker2 at -250, -60. Likewise the bar's upper position is (120, 110, -250) before and after.

The list is filled in a local variable and assigned once complete, so the area still receives all four markers in a single assignment. The constants are integers, like the literals they replace, so the arguments to `Make` and `Vector3` convert as they do now. A test should pin the four marker names with their coordinates in list order, and the three bar positions including their common depth.

@@ -27,9 +27,10 @@
         // the info bar stands in front of the overlay that an open card flow lays over the board, so that its
         // buttons answer while the flow is open; for a choice from the flow it stands above the band of cards and
         // clear of the flow's Close button; minimised, only its restore button is left on the screen
-        bar.transform.localPosition = bar.lowerPosition = new Vector3(300, 0, -250);
-        bar.upperPosition = new Vector3(120, 110, -250);
-        bar.minimizedPosition = new Vector3(320, -300, -250);
+        const int barDepth = -250;
+        bar.transform.localPosition = bar.lowerPosition = new Vector3(300, 0, barDepth);
+        bar.upperPosition = new Vector3(120, 110, barDepth);
+        bar.minimizedPosition = new Vector3(320, -300, barDepth);
         var glow = bar.minimizeButtonGlow.AddComponent<BatchedSprite>();
         glow.spriteName = "common_assets/gfe_sj_common_playscreen_popup_minimize_button_glow";
         glow.shouldCreateCollider = false;
@@ -52,10 +53,16 @@
         area.background.transform.localPosition = new Vector3(0, 0, 10);
         area.flag = Sprite("flag", area.transform, -300, 110, "", 40, 60, true);
         area.flag.transform.localPosition = new Vector3(-300, 110, 5);
-        area.cardOrientationMarkers = new List<GameObject>
+        // the markers stand in two rows of two, mirrored about the middle and numbered row by row from the upper left
+        const int markerX = 250, markerY = 60;
+        var markers = new List<GameObject>();
+        foreach (var y in new[] { markerY, -markerY })
         {
-            Make("marker0", area.transform, -250, 60), Make("marker1", area.transform, 250, 60),
-            Make("marker2", area.transform, -250, -60), Make("marker3", area.transform, 250, -60),
-        };
+            foreach (var x in new[] { -markerX, markerX })
+            {
+                markers.Add(Make("marker" + markers.Count, area.transform, x, y));
+            }
+        }
+        area.cardOrientationMarkers = markers;
     }
 }
